Testing a connection in the connection dialog is fragile. While the test runs on its worker thread, the dialog stays fully live. Connect can be clicked again and start a second test on the same connection. The name, password and ODBC dialog can be changed mid-test. Submit or closing can hand the connection back to the caller while the worker is still writing to it. A test that fails by throwing shows nothing at all. Until the test's outcome is handled, the dialog should be locked against all of this, and every failure should be reported, exceptions included.

Today the Connect handler calls ToggleWait(true, ...) and then hands the attempt to Task.Run. ToggleWait only swaps this window's cursor for the wait cursor and starts the wait dialog against the window handle. It disables nothing. The handler keeps no record that a test is under way, so nothing else in the dialog can find out that one is running. A continuation on the UI thread later calls ToggleWait(false) and shows the result string if it is not blank.

That leaves several gaps, and they share one cause: the dialog has no notion of "a test is running". Clicking Connect a second time runs the handler again and starts a second Task.Run on the same connection object. Both workers may assign OraclePassword and call TryConnection at the same moment. Two continuations then each call ToggleWait(false) and each show a message box. Submit stays usable too. buttonSubmit_Click writes OraclePassword from the password box, sets DialogResult and closes, while the worker may still be assigning that same property and reading the connection. The DSN button opens the ODBC dialog against the same connection the worker is using. The name box is bound to the connection the worker reads, and it stays editable.

The second gap is the empty catch in the worker. Its comment says it outright: any exception leaves strRet empty, so the continuation shows no message. Take a TryConnection call that throws an exception whose message is "timeout". Today the worker returns String.Empty, the continuation finds a blank a.Result, and the user sees the wait dialog vanish with no answer at all. With the new code the same call returns the existing ConnectionFailed_Msg text, a line break, and then "timeout", and that is what the message box shows. If the exception message is empty or whitespace, only ConnectionFailed_Msg is shown. A throwing test is a failed test, and it should read like one.

I considered using the connection's HasError and ErrorMessage inside the catch, the way the non-throwing failure path does. I decided against it. The object just threw, and reading it again inside the catch risks a second exception that escapes the task. a.Result would then rethrow in the continuation after the UI has already been released. Using only the resource text and ex.Message keeps the catch unable to fail, so the existing comment's promise that a.Result does not rethrow still holds.

For the locking I add a private _testInProgress flag and one SetTestInProgress(bool) method that owns every side of the state change. It sets the flag, makes NameTextBox read-only, disables PasswordTextBox, reruns EnableButtons, and drives ToggleWait on or off. The Connect handler now calls SetTestInProgress(true) where it used to call ToggleWait(true, ...), and the WaitText_Connecting text moves into the new method. The continuation calls SetTestInProgress(false) where it used to call ToggleWait(false). Keeping the flag, the control states and the wait dialog in one place means they cannot drift apart.

I don't disable the Connect and DSN buttons themselves. The only button name I can rely on is buttonSubmit, which EnableButtons already uses. The other two are known only by their click handlers. So Connect, DSN and Submit each get an early return when _testInProgress is set. The Submit button is also greyed out, because EnableButtons now starts with !_testInProgress. Its comment changes to say that submit also needs no test to be running. The guard in buttonSubmit_Click is still worth having on top of the disabled button, because a default button can be triggered by Enter without a click ever reaching a disabled control's visuals.

Closing the window is the remaining way out. I subscribe to Closing and Closed in the constructor rather than in markup, so the change stays in this file. Closing cancels while a test runs. Closed sets a second flag, _isClosed. That covers the case where the close cannot be refused, for instance during application shutdown. If the window is gone when the test finishes, the continuation still releases the wait dialog and cursor through SetTestInProgress(false), but it skips the message box. The handler signature needs CancelEventArgs, so System.ComponentModel joins the imports.

Disabling the password box takes keyboard focus away from it. After the test the user would otherwise have to click back into the field they were typing in. So SetTestInProgress(true) remembers Keyboard.FocusedElement before it locks anything. SetTestInProgress(false) gives focus back to that element when the window is still open, and then forgets it. System.Windows.Input is already imported for Cursor and Mouse, so Keyboard needs nothing new.

The order inside the Connect handler matters a little. The guard comes first, so a second click does nothing at all: no second wait dialog, no second cursor swap, no second task. The password is still read on the UI thread before Task.Run, as its comment says. Reading PasswordBox.Password after the box has been disabled still returns the text, so it doesn't matter that the lock now comes first.

The continuation must release the lock no matter what. That is why SetTestInProgress(false) comes before the a.Result check. The worker cannot fault now, since both its paths assign strRet and nothing in the catch can throw. So the continuation always runs to completion, and the Closing guard cannot trap the window forever. If ToggleWait throws internally it still swallows the exception, as before. The flag is set outside ToggleWait, so a failing wait dialog does not leave the dialog stuck locked.

Some things stay as they are. The Loaded handler, the reserved-name loop, the message texts, the title passed to MessageBox.Show, and the DSN handler's call and its HasError message all keep their current behaviour. The only caller builds the dialog with the connection and the list of friendly names and relies on DialogResult. Neither the constructor signature nor the submit path changes for it. A successful test still shows ConnectionSuccessful_Msg, and a plain false from TryConnection still shows the connection's ErrorMessage or ConnectionFailed_Msg.

Making the name box read-only does not fire TextChanged, so EnableButtons has to be called explicitly from SetTestInProgress. It is, on both edges. When the test ends, submit's state is worked out again from the current name, so a placeholder or empty name stays disabled afterwards just as before. The header comment also describes the test flow. It now mentions the lock and that exceptions are reported, since the old sentence would otherwise undersell what the dialog does.

Tests for this should pin down several things. A second Connect click during a test starts no second worker. While a test runs, Submit, DSN and window closing are all refused, and Submit is disabled. When the test ends, the name box is editable again, the password box is enabled, submit reflects the name, and focus is back where it was. A TryConnection that throws with message "timeout" produces ConnectionFailed_Msg, a new line, and "timeout". A throw with an empty message produces ConnectionFailed_Msg alone. A window closed by force during the test gets no message box but still has its wait dialog stopped.

@@ -2,13 +2,16 @@
  * Lets the user edit a connection object that serves as the window's data context, test it, and
  * accept it. Loading clears a placeholder name and copies any stored password into the password
  * box, and edits to the name box keep the submit button's enabled state current. Testing runs the
- * connection attempt on a worker thread while a wait dialog and wait cursor show, then reports the
- * outcome on the UI thread. Submitting checks the trimmed name for emptiness and against the
+ * connection attempt on a worker thread while a wait dialog and wait cursor show; until the outcome
+ * is handled the name and password are locked and the dialog cannot be submitted, tested again,
+ * sent to the ODBC dialog or closed. The outcome, including a failure raised as an exception, is
+ * then reported on the UI thread. Submitting checks the trimmed name for emptiness and against the
  * reserved names before it writes the password to the connection and closes with a true dialog
  * result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,24 @@
         /// </summary>
         private readonly IEnumerable<string> _reservedNames;
 
+        /// <summary>
+        /// True from the moment a connection test starts until its outcome has been handled on the
+        /// UI thread. While it is set, the dialog cannot be submitted, tested again, closed or sent
+        /// to the ODBC dialog, and the name and password cannot be edited.
+        /// </summary>
+        private bool _testInProgress;
+
+        /// <summary>
+        /// Set once the window has closed, so a test that finishes afterwards reports nothing.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// The element that had keyboard focus when the test started; locking the fields takes
+        /// focus away, so it is given back when the test ends.
+        /// </summary>
+        private IInputElement _focusBeforeTest;
+
         public ConnectionDialog(EasyLoaderCore.Connection connection,
             IEnumerable<string> reservedNames)
         {
@@ -34,6 +55,8 @@
             this.DataContext = connection;
             _connection = connection;
             _reservedNames = reservedNames;
+            this.Closing += ConnectionDialog_Closing;
+            this.Closed += ConnectionDialog_Closed;
         }
 
         private void ConnectionDialog_OnLoaded(object sender, RoutedEventArgs e)
@@ -62,6 +85,12 @@
 
         private void buttonSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // The worker may still be writing to the connection, so submitting waits for the test.
+            if (_testInProgress)
+            {
+                return;
+            }
+
             if (String.IsNullOrEmpty(NameTextBox.Text.Trim()))
             {
                 MessageBox.Show(RalnoTec.Properties.Resources.ConnectionDialog_ValidName,
@@ -90,7 +119,13 @@
 
         private void buttonConnect_Click(object sender, RoutedEventArgs e)
         {
-            ToggleWait(true, RalnoTec.Properties.Resources.WaitText_Connecting);
+            // A second click while a test runs would start a second worker on the same connection.
+            if (_testInProgress)
+            {
+                return;
+            }
+
+            SetTestInProgress(true);
 
             // The password is read on the UI thread before the task starts, so the worker never
             // touches the control.
@@ -98,8 +133,9 @@
             Task.Run(() =>
             {
                 string strRet = String.Empty;
-                // Any exception leaves strRet empty, so the continuation shows no message and
-                // a.Result does not rethrow.
+                // An exception is reported as a failed attempt: the failure text followed by the
+                // exception's message when it has one. Nothing in the catch touches the connection
+                // again, so a.Result does not rethrow.
                 try
                 {
                     if (_connection.IsOracle)
@@ -115,15 +151,23 @@
                             ? _connection.ErrorMessage
                             : RalnoTec.Properties.Resources.ConnectionFailed_Msg;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    strRet = RalnoTec.Properties.Resources.ConnectionFailed_Msg;
+                    if (!String.IsNullOrWhiteSpace(ex.Message))
+                    {
+                        strRet += Environment.NewLine + ex.Message;
+                    }
                 }
 
                 return strRet;
             }).ContinueWith((a) =>
             {
-                ToggleWait(false);
-                if (!String.IsNullOrWhiteSpace(a.Result))
+                // The lock is released first, so a message box or a closed window never leaves the
+                // dialog stuck in the testing state.
+                SetTestInProgress(false);
+                // A dialog closed while the test ran no longer has anyone to report to.
+                if (!_isClosed && !String.IsNullOrWhiteSpace(a.Result))
                 {
                     MessageBox.Show(a.Result,
                         RalnoTec.Properties.Resources.Main_Title);
@@ -162,6 +206,12 @@
 
         private void DSNButton_Click(object sender, RoutedEventArgs e)
         {
+            // The ODBC dialog edits the same connection the worker is using.
+            if (_testInProgress)
+            {
+                return;
+            }
+
             var helper = new WindowInteropHelper(this);
             var a = helper.Handle;
             // The window handle is passed as a 64-bit integer. A message appears only when the
@@ -176,9 +226,10 @@
 
         private void EnableButtons()
         {
-            // Submit is enabled when the trimmed name is not empty and the untrimmed text differs
-            // from the trimmed placeholder name.
+            // Submit is enabled when no connection test is running, the trimmed name is not empty
+            // and the untrimmed text differs from the trimmed placeholder name.
             buttonSubmit.IsEnabled = 
+                !_testInProgress &&
                 !String.IsNullOrEmpty(NameTextBox.Text.Trim()) &&
                 String.CompareOrdinal(NameTextBox.Text,
                    RalnoTec.Properties.Resources.Connection_NewConnectionFriendlyName.Trim()) != 0;
@@ -188,5 +239,50 @@
         {
             EnableButtons();
         }
+
+        private void SetTestInProgress(bool inProgress)
+        {
+            if (inProgress)
+            {
+                _focusBeforeTest = Keyboard.FocusedElement;
+            }
+
+            _testInProgress = inProgress;
+
+            // The worker reads the connection the name box is bound to and the password it was
+            // given, so both fields are locked while it runs. Read-only does not raise
+            // TextChanged, so the buttons are refreshed here.
+            NameTextBox.IsReadOnly = inProgress;
+            PasswordTextBox.IsEnabled = !inProgress;
+            EnableButtons();
+
+            if (inProgress)
+            {
+                ToggleWait(true, RalnoTec.Properties.Resources.WaitText_Connecting);
+            }
+            else
+            {
+                ToggleWait(false);
+                if (_focusBeforeTest != null && !_isClosed)
+                {
+                    Keyboard.Focus(_focusBeforeTest);
+                }
+                _focusBeforeTest = null;
+            }
+        }
+
+        private void ConnectionDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-test would hand the caller a connection the worker is still writing to.
+            if (_testInProgress)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ConnectionDialog_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
     }
 }
